In Preview Mode the worker still adds and deletes pipes and nodes on the real network object, and the class comment says the network must be reset after each operation. These calls keep no record of what they changed, so a caller has nothing to reset from. Let a caller put the network back to how it was before the previewed changes, including pipes attached to a deleted node. It should happen only on request, be safe to ask for twice, and start afresh when the worker is initialised again. Normal runs, cached demands and cached emitters stay as they are.

The comment at the top of the class makes a promise: an operation in Preview Mode leaves no permanent change, provided the network is reset to its prior state afterwards. The methods that change the topology do not help with that. AddVertice, AddEdge, RemoveVertice, RemoveEdge and AddIsolationValve each make one call on network, whatever the mode, and return.

What is lost matters most on removal. When RemoveEdge calls DeleteEdge with an ID, nobody keeps the two nodes the pipe ran between. Once the call has returned, the pipe ID alone is not enough to put the pipe back, because AddEdge needs a start and a stop. So the information has to be captured before the deletion, and these wrappers are where the ID and the network are both at hand.

Take a small line of nodes 1, 2 and 3, with pipe 5 from 1 to 2 and pipe 9 from 2 to 3. A merge previewed on it would remove pipes 5 and 9, remove node 2, and add pipe 5 again from 1 to 3. With the present lines the network ends as nodes 1 and 3 joined by pipe 5, and the worker holds nothing that says node 2 or pipe 9 was ever there.

My approach is a journal of topology changes. In Preview Mode each wrapper pushes a small record saying what kind of change it made, on which element, and for pipes between which nodes. A new public method, ResetPreviewNetwork, takes the records off in reverse order and applies the opposite of each. I use a stack because last in, first out is exactly the order an undo needs.

On the same example the stack holds, oldest first, pipe 5 removed (1 to 2), pipe 9 removed (2 to 3), node 2 removed, pipe 5 added (1 to 3). The reset deletes pipe 5, adds node 2, adds pipe 9 from 2 to 3, and adds pipe 5 from 1 to 2. At every step the nodes a pipe needs already exist, which would not hold if the records were replayed oldest first.

The obvious alternative is to skip the network calls in Preview Mode, the way one might skip a write to a data set. I reject that because a worker probably reads the network again while it is still running, and a preview that cannot see its own earlier removals would give different answers from the real run. Copying the whole network up front is the other choice, but it costs in proportion to the network rather than to the change, and I know of no copy operation on it that I could rely on.

Deleting a node needs more care than the other cases. If pipes are still attached, the network's deletion probably takes them along, and a record of the node alone would bring back an isolated node. RemoveVertice therefore reads the attached pipes and their end nodes before calling DeleteVertex. Their records go onto the stack first and the node's record last, so the node returns before its pipes do.

I am inferring that DeleteVertex drops the attached pipes, and it still has to be checked. To avoid depending on it, the undo of a pipe removal first looks at both end nodes and leaves the pipe alone if either still lists it. If node 2 is deleted with pipe 9 attached and the network keeps the pipe, node 3 still lists 9 and nothing is added twice. If the network dropped it, neither end lists it and it is added back.

Records are pushed only after the network call has succeeded. If the network throws on a bad ID, the stack does not claim a change that never took place. In the reset I peek at a record, undo it, and pop it only afterwards, so a failure part way leaves the stack describing what is still outstanding.

The undo calls network directly rather than going through the wrappers. Going through them would push new records while the stack is being emptied, and the loop would never finish. When the stack is empty the loop body does not run, so a second reset, or one after a normal run, does nothing.

Outside Preview Mode nothing is recorded and the end nodes are not looked up, so a normal run makes the same network calls as today and holds no growing list. InitializeOperation clears the stack, since it hands the worker a network that may not be the one the old records belong to. It does not undo anything by itself: a caller that wants the earlier preview reversed has to ask before initialising again.

The reset is also not run automatically when an operation ends. I know that callers initialise a worker with a preview flag, run it, and then ask whether it is complete, and such a caller may well inspect the previewed network afterwards. Undoing it behind their back would change what they get today, so the new method is something they choose to call.

There are limits I want stated in the comments. Elements come back with the same types the wrappers already use, JUNCTION for nodes and PIPE for pipes, and marked with true as the wrappers do. The order of pipes around a node may differ after a reset, since a restored pipe is added afresh. The property cache is passed in by the caller and is left alone, so demands and emitters previewed there remain the caller's to discard.

A test should run the merge from my example in Preview Mode, reset, and check that pipe 5 runs 1 to 2, pipe 9 runs 2 to 3 and node 2 has two pipes. A second case should delete node 2 with both pipes still attached and expect the same result. Others should reset twice, reset after a normal run and find the merged pipe still in place, and initialise again between a preview and a reset to confirm that old records are not replayed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using NativeStandard;
 using Syrofen.Network;
 using Syrofen.Network.Algorithm;
@@ -16,6 +17,10 @@
 		// In Preview Mode, any operation performed on the network does not result in any 
 		// permanent change; Reset must be called after each operation to reset 
 		// the network to the prior state 
+		//
+		// The pipes and nodes this worker adds or removes in Preview Mode are recorded as it
+		// goes, and ResetPreviewNetwork undoes them. The property cache belongs to the caller
+		// and is not reset with the network.
 
 		public unsafe CWorker()
 		{
@@ -68,6 +73,9 @@
 
 			// Algorithms
 			linkLoopSearch = new HmiLinkLoopSearch(network);
+
+			// Earlier records may belong to another network, so they are dropped, not undone.
+			m_NetworkEdits.Clear();
 		}
 
 		protected void OperationComplete(bool newValue) 
@@ -378,6 +386,7 @@
 		private void AddVertice(int VerticeID)
 		{
 			network.AddVertex(VerticeID, HmiIdahoNetwork.JUNCTION, true);
+			RecordNetworkEdit(new NetworkEdit(NetworkEditKind.VertexAdded, VerticeID));
 		}
 		/**
 		 * ADDEDGE: Call to an inherited function - to add a pipe (edge) back into the 
@@ -386,6 +395,7 @@
 		private void AddEdge(int PipeID, int StartID, int StopID)
 		{
 			network.AddEdge(PipeID, StartID, StopID, HmiIdahoNetwork.PIPE, true);
+			RecordNetworkEdit(new NetworkEdit(NetworkEditKind.EdgeAdded, PipeID, StartID, StopID));
 		}
 		/**
 		 * REMOVEVERTICE: Call to an inherited function - to remove the vertice (node) 
@@ -393,7 +403,25 @@
 		 */
 		private void RemoveVertice(int VerticeID)
 		{
+			// Pipes still attached may go with the node, so their ends are read beforehand.
+			List<NetworkEdit> attachedEdges = new List<NetworkEdit>();
+			if(m_PreviewMode)
+			{
+				int edgeCount = network.GetAllEdgeCountOfVertex(VerticeID);
+				for(int i = 0; i < edgeCount; i++)
+				{
+					int edgeID = GetAdjacentEdgeID(VerticeID, i);
+					attachedEdges.Add(new NetworkEdit(NetworkEditKind.EdgeRemoved, edgeID,
+						network.GetEdgeStartId(edgeID), network.GetEdgeStopId(edgeID)));
+				}
+			}
+
 			network.DeleteVertex(VerticeID);
+
+			// The node is recorded last, so that it is restored before its pipes.
+			foreach(NetworkEdit attachedEdge in attachedEdges)
+				RecordNetworkEdit(attachedEdge);
+			RecordNetworkEdit(new NetworkEdit(NetworkEditKind.VertexRemoved, VerticeID));
 		}
 		/**
 		 * REMOVEEDGE: Call to an inherited function - to remove the Edge (pipe) from the 
@@ -401,7 +429,17 @@
 		 */
 		private void RemoveEdge(int EdgeID)
 		{
+			int startID = 0;
+			int stopID = 0;
+			if(m_PreviewMode)
+			{
+				// The ends cannot be looked up once the pipe is gone.
+				startID = network.GetEdgeStartId(EdgeID);
+				stopID = network.GetEdgeStopId(EdgeID);
+			}
+
 			network.DeleteEdge(EdgeID);
+			RecordNetworkEdit(new NetworkEdit(NetworkEditKind.EdgeRemoved, EdgeID, startID, stopID));
 		}
 
 		/**
@@ -412,9 +450,106 @@
 		{
 			// Isolation valves go into the network as junction vertices.
 			network.AddVertex(IsoID, HmiIdahoNetwork.JUNCTION, true);
+			RecordNetworkEdit(new NetworkEdit(NetworkEditKind.VertexAdded, IsoID));
+		}
+
+		///////////////////////////////////////////////////////////////////////////
+		//   Preview Mode - undoing changes to the network
+		///////////////////////////////////////////////////////////////////////////
+
+		/// <summary>
+		/// Undoes, newest first, every pipe and node change this worker made in Preview Mode since
+		/// it was initialized or last reset. Does nothing when there is no such change. The order
+		/// of the pipes around a node may differ afterwards.
+		/// </summary>
+		public void ResetPreviewNetwork()
+		{
+			while(m_NetworkEdits.Count > 0)
+			{
+				// A record is dropped only once it is undone, so a failure leaves it in place.
+				UndoNetworkEdit(m_NetworkEdits.Peek());
+				m_NetworkEdits.Pop();
+			}
+		}
+
+		private void RecordNetworkEdit(NetworkEdit edit)
+		{
+			// Outside Preview Mode the changes are meant to stay.
+			if(m_PreviewMode)
+				m_NetworkEdits.Push(edit);
+		}
+
+		/**
+		 * Works on the network directly, because AddEdge and the like would record the undo itself
+		 */
+		private void UndoNetworkEdit(NetworkEdit edit)
+		{
+			switch(edit.Kind)
+			{
+				case NetworkEditKind.VertexAdded:
+					network.DeleteVertex(edit.ElementID);
+					break;
+				case NetworkEditKind.VertexRemoved:
+					network.AddVertex(edit.ElementID, HmiIdahoNetwork.JUNCTION, true);
+					break;
+				case NetworkEditKind.EdgeAdded:
+					network.DeleteEdge(edit.ElementID);
+					break;
+				case NetworkEditKind.EdgeRemoved:
+					// A pipe recorded with its node may have outlived the node's removal.
+					if(!IsEdgeAtVertex(edit.ElementID, edit.StartID) && !IsEdgeAtVertex(edit.ElementID, edit.StopID))
+						network.AddEdge(edit.ElementID, edit.StartID, edit.StopID, HmiIdahoNetwork.PIPE, true);
+					break;
+			}
+		}
+
+		private bool IsEdgeAtVertex(int EdgeID, int VerticeID)
+		{
+			int edgeCount = network.GetAllEdgeCountOfVertex(VerticeID);
+			for(int i = 0; i < edgeCount; i++)
+			{
+				if(GetAdjacentEdgeID(VerticeID, i) == EdgeID)
+					return true;
+			}
+
+			return false;
+		}
+
+		private enum NetworkEditKind
+		{
+			VertexAdded,
+			VertexRemoved,
+			EdgeAdded,
+			EdgeRemoved
+		}
+
+		/**
+		 * One change to the network; StartID and StopID only have a meaning for edges
+		 */
+		private struct NetworkEdit
+		{
+			public readonly NetworkEditKind Kind;
+			public readonly int ElementID;
+			public readonly int StartID;
+			public readonly int StopID;
+
+			public NetworkEdit(NetworkEditKind kind, int elementID) : this(kind, elementID, 0, 0)
+			{
+			}
+
+			public NetworkEdit(NetworkEditKind kind, int elementID, int startID, int stopID)
+			{
+				Kind = kind;
+				ElementID = elementID;
+				StartID = startID;
+				StopID = stopID;
+			}
 		}
 
 		//=================
+
+		// Changes made to the network in Preview Mode, newest on top.
+		private readonly Stack<NetworkEdit> m_NetworkEdits = new Stack<NetworkEdit>();
 
 		protected CSkeProcessRunManager m_pProcessRunManager;
 		protected CCandidateElementManager m_pCandidateElementManager;
